DateTimeAdd treats its units unevenly. Days, weeks, hours, minutes and seconds honour a fractional count, but months, years, decades and centuries silently drop the fraction, so half a year adds nothing and 2.7 decades adds only 20 years. Callers need a way to ask for the fraction to count for those four units as well, with a part month measured against the actual calendar month it falls in. Existing calls must keep today's truncating results, whole counts must agree either way, and failures must still return false with the date untouched.

DateTimeAdd takes a double count for every unit, but what happens to the part after the decimal point depends on the unit. Its summary says so openly: day, week, hour, minute and second keep the fraction, while month, year, decade and century truncate it first. The method returns true either way, so a caller who passes 0.5 years gets a success result and an unchanged date.

The cause is plain in the four calendar branches. Each casts count to int before it calls AddMonths or AddYears, because those two methods only accept whole numbers. For decade and century the cast comes before the multiplication by 10 or 100, so the loss grows with the unit: 2.7 decades becomes 2, then 20 years, although 27 years is a whole number of years and needs no approximation at all.

I can't simply make the fraction count for everyone. The truncation is documented, with examples, and expressions elsewhere in the program probably rely on it. The new behaviour therefore has to be something a caller asks for. I keep the three-argument method with its exact signature and let it pass false to a four-argument overload that does the work, so a present call compiles as before and reaches the same AddMonths and AddYears expressions.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built assembly that binds to the three-argument form would fail until it is rebuilt. New DateTimeUnit values for fractional months and so on are no better: the enum is declared outside this method, and its numbers probably have meaning to other code. A bool named keepFraction says what it does and leaves the units alone.

The harder question is what a fraction of a month means. A fixed average, such as 30.44 days, is easy to compute, but it makes half of February as long as half of March, and a count just below a whole number would not lead up to the date that AddMonths gives for that whole number. I prefer to interpolate: find the date after the whole months, find the date one month later, and move the given share of the way between them.

Both ends of that interval are computed from the starting date, not one from the other. This matters at month ends. From 31 January 2023, one month gives 28 February and two months give 31 March. If the second end were taken from the first, it would be 28 March, and the result for counts just under two would stop short of the value at exactly two. With both ends measured from the start, results never run backwards as count grows.

Take 31 January 2023 at midnight and 1.5 months. Today (int)1.5 is 1, so the answer is 28 February. With the fraction kept, the whole part is still 1, the interval from 28 February to 31 March is 31 days, half of it is 15.5 days, and the answer is 15 March at 12:00. For 1 January 2000 and 2.7 decades, today's answer is 1 January 2020. The new path turns the count into 324 months and lands on 1 January 2027.

Years, decades and centuries can all share that one calculation, because they are fixed numbers of months: 12, 120 and 1200. Whole counts then agree with the truncating path, since AddYears and AddMonths by a multiple of twelve both move 29 February to 28 February when the target year is not a leap year. It also makes half a year exactly six calendar months instead of some number of days.

Negative counts need care, because a cast truncates towards zero. I use Math.Floor, so the fraction is always between zero and one and the share is always measured forwards. From 15 March 2023, minus 1.5 months floors to minus 2, which gives 15 January. The interval up to 15 February is 31 days, and half of it leads to 30 January at 12:00. Today's cast gives minus 1 and so 15 February.

Multiplying a decimal count by 12, 120 or 1200 can land a hair below the whole number that was meant. Floor would then pick the month before and a fraction almost equal to one, and a date printed without its time could show the previous day. Rounding the share of the interval to whole milliseconds absorbs this: such an error amounts to far less than half a millisecond of a month, so the result snaps onto the intended date. Nobody who asks for part of a month needs finer precision than that.

Failure behaviour should stay what the summary promises: false, with dateTime unchanged. The helper returns a value, and the ref argument is only assigned once that value exists, so an exception halfway leaves the date alone. I convert the whole part to int inside a checked expression, so a NaN count or one too large for int throws rather than turning into some arbitrary number, and the method treats that like any other date it cannot represent.

There is one limit I accept. When a fraction is present, the whole month at either end of the interval has to be a valid DateTime. Half a month from 15 December 9999 therefore fails, even though the result itself would fit, because the interval ends in the year 10000. The mirror case exists in the first month of year 1. Working around it would need a second rule for one month at each end of the calendar, so I state the limit in the comment instead. A whole count never computes the second end and is not affected.

The existing summary stays true for the three-argument form and only needs a pointer to the alternative. The new overload gets its own summary, which explains how a part month is measured and that the flag makes no difference to the units that already keep their fraction. I follow the file's habit of marking bool returns and parameters with MarshalAs, since the neighbouring methods do the same.

A test should first pin the old form: 2.7 decades still adds 20 years, and 1.9 months still adds one month. For the new form I would check the examples above, including the negative one, then compare whole counts in all four units against the old form, with 29 February among the starting dates. It is also worth stepping the count from 1 to 2 from 31 January to confirm that the dates never go backwards. Finally, NaN and a result past year 9999 should return false and leave the passed date as it was.

@@ -117,10 +117,25 @@
 		/// Adds count units to dateTime in place. An unknown unit, or a result outside the DateTime
 		/// range, returns false and leaves dateTime unchanged. Day, week, hour, minute and second
 		/// keep the fraction of count. Month, year, decade and century truncate it first, so 2.7
-		/// decades adds 20 years and 1.9 months adds one month.
+		/// decades adds 20 years and 1.9 months adds one month. The overload below can keep the
+		/// fraction for those four units as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool DateTimeAdd(ref DateTime dateTime, double count, DateTimeUnit unit)
+		{
+			return InteropUtility.DateTimeAdd(ref dateTime, count, unit, false);
+		}
+
+		/// <summary>
+		/// Adds count units to dateTime in place, and fails in the same way as the overload above.
+		/// With keepFraction false, month, year, decade and century truncate count. With
+		/// keepFraction true they are turned into months and the part month is measured against
+		/// the calendar month it falls in, so 2.7 decades adds 27 years, and 1.5 months from
+		/// 31 January 2023 gives noon on 15 March 2023. The other units always keep the fraction,
+		/// whatever keepFraction says.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool DateTimeAdd(ref DateTime dateTime, double count, DateTimeUnit unit, [MarshalAs(UnmanagedType.U1)] bool keepFraction)
 		{
 			bool result = true;
 			try
@@ -135,11 +150,25 @@
 				}
 				else if (unit == DateTimeUnit.Month)
 				{
-					dateTime = dateTime.AddMonths((int)count);
+					if (keepFraction)
+					{
+						dateTime = InteropUtility.AddMonthsKeepingFraction(dateTime, count);
+					}
+					else
+					{
+						dateTime = dateTime.AddMonths((int)count);
+					}
 				}
 				else if (unit == DateTimeUnit.Year)
 				{
-					dateTime = dateTime.AddYears((int)count);
+					if (keepFraction)
+					{
+						dateTime = InteropUtility.AddMonthsKeepingFraction(dateTime, count * 12.0);
+					}
+					else
+					{
+						dateTime = dateTime.AddYears((int)count);
+					}
 				}
 				else if (unit == DateTimeUnit.Hour)
 				{
@@ -155,11 +184,25 @@
 				}
 				else if (unit == DateTimeUnit.Decade)
 				{
-					dateTime = dateTime.AddYears((int)count * 10);
+					if (keepFraction)
+					{
+						dateTime = InteropUtility.AddMonthsKeepingFraction(dateTime, count * 120.0);
+					}
+					else
+					{
+						dateTime = dateTime.AddYears((int)count * 10);
+					}
 				}
 				else if (unit == DateTimeUnit.Century)
 				{
-					dateTime = dateTime.AddYears((int)count * 100);
+					if (keepFraction)
+					{
+						dateTime = InteropUtility.AddMonthsKeepingFraction(dateTime, count * 1200.0);
+					}
+					else
+					{
+						dateTime = dateTime.AddYears((int)count * 100);
+					}
 				}
 				else
 				{
@@ -169,6 +212,34 @@
 			catch (Exception)
 			{
 				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns dateTime moved by a possibly fractional number of months. The whole months are
+		/// added first, rounded down so that the remaining fraction is never negative. The fraction
+		/// is then taken as a share of the time up to the next whole month. Throws when months is
+		/// not a number or is out of range. A fractional count also throws when either whole month
+		/// around the result is outside the DateTime range, even if the result itself would fit.
+		/// </summary>
+		private static DateTime AddMonthsKeepingFraction(DateTime dateTime, double months)
+		{
+			double flooredMonths = Math.Floor(months);
+			double fraction = months - flooredMonths;
+			// Checked, so that NaN or a huge count throws instead of giving an arbitrary int.
+			int wholeMonths = checked((int)flooredMonths);
+			DateTime result = dateTime.AddMonths(wholeMonths);
+			if (fraction > 0.0)
+			{
+				// Both ends are counted from the original date. Counting the second from the
+				// first would carry over a day already shortened to fit, such as 31 January
+				// becoming 28 February, and later counts could then jump.
+				DateTime nextMonth = dateTime.AddMonths(wholeMonths + 1);
+				// Whole milliseconds absorb the rounding error of the conversion to months. Without
+				// this a count meant to be whole could end just before midnight of the day before.
+				double offset = Math.Round((nextMonth - result).TotalMilliseconds * fraction);
+				result = result.AddMilliseconds(offset);
 			}
 			return result;
 		}
